A version check still running when the gateway version is forgotten, as at login or logout, stores its result afterwards, so the next account inherits it for up to 60 seconds. Such a late result, success or failure, should be dropped, even if the overtaken request then finds no version.

EnsureRuntimeFactAsync awaits the probe and then hands whatever came back to ObserveRuntimeVersion; the catch branch does the same with null. Neither looks at whether ForgetRuntimeVersion ran in the meantime. Forgetting resets the three cached fields under SyncRoot, and nothing tells the waiting probe that its answer is out of date. The comment on ForgetRuntimeVersion promises that each account's first expansion request fetches the version afresh, and this ordering breaks that promise.

Take a probe that starts, is overtaken by a logout, and then returns "1.6.0". Today the cleared fields are filled again with "1.6.0" and a fresh timestamp, so the next account skips its own probe. If that probe throws instead, null is stored as observed, and the new account's writes that need the current gateway are refused for 60 seconds over a failure that was never theirs. With a count of forgets, the probe starts at 0, the logout makes it 1, and the mismatch leaves the cache empty in both cases. With no forget in between, 0 equals 0 and the result is recorded as now, including the null after a failure.

I compare and record inside one SyncRoot block, because a separate check would leave a gap in which another forget could slip through. ObserveRuntimeVersion takes the same lock, which C# lets a thread re-enter. Making ForgetRuntimeVersion wait on RuntimeProbeGate would also order the two, but it is synchronous and would hold up login or logout for a network call. Recording moves below the catch so that one check covers both outcomes.

I do not repeat the overtaken probe. Its caller probably belongs to the earlier session, and looping while holding the gate could keep others waiting. The cost is that this caller may be told the gateway is too old and have to try again; the first caller queued behind it finds nothing observed and probes for itself. A test should hold RuntimeVersionProbe open, call ForgetRuntimeVersion, finish the probe once with a version and once with an exception, and expect HasObservedRuntimeVersion to be false and the next call to probe again.

@@ -43,6 +43,11 @@
     /// </summary>
     private static bool _runtimeVersionObserved;
     private static DateTimeOffset _runtimeVersionObservedAt;
+    /// <summary>
+    /// Counts ForgetRuntimeVersion calls, so a probe can tell that it was overtaken by one.
+    /// Changed only under SyncRoot.
+    /// </summary>
+    private static int _forgetCount;
 
     /// <summary>可选测试替身：未设置时使用进程真实时钟。</summary>
     internal static Func<DateTimeOffset>? ClockProvider { get; set; }
@@ -134,16 +139,26 @@
             }
 
             Func<Task<string?>> probe = RuntimeVersionProbe ?? ProbeRuntimeVersionAsync;
+            int forgetCountAtStart = Volatile.Read(ref _forgetCount);
+            string? version = null;
             try
             {
-                ObserveRuntimeVersion(await probe());
+                version = await probe();
             }
             catch (Exception ex)
             {
                 // A failure is still recorded as observed, so for the next 60 seconds writes that
                 // need the current gateway get GatewayTooOld and no new probe is made.
-                ObserveRuntimeVersion(null);
                 DebugLog.Log("AI gateway runtime version probe failed (" + ex.GetType().Name + ")", "AiGatewayWriteGate", "EnsureRuntimeFactAsync");
+            }
+
+            lock (SyncRoot)
+            {
+                // A result overtaken by ForgetRuntimeVersion is dropped; the next caller probes.
+                if (forgetCountAtStart == _forgetCount)
+                {
+                    ObserveRuntimeVersion(version);
+                }
             }
         }
         finally
@@ -172,6 +187,7 @@
             _runtimeVersion = null;
             _runtimeVersionObserved = false;
             _runtimeVersionObservedAt = default;
+            _forgetCount++;
         }
 
         // Clears the license negotiator's state along with the cached version.
